The change overview strip beside the editor only reacts to a single left click: it jumps to the line under the pointer once and then ignores the pointer until the next click. In a long document, finding a cluster of changes means clicking again and again. Users expect such a strip to behave like a scrollbar: pressing and dragging along it should keep moving the caret and scrolling the editor to follow the pointer, and the strip should show clearly while a drag is in progress. The tooltip should mention that dragging works.

Today the strip handles only one input event. `OnPointerPressed` checks for the left button, maps the pointer's Y position to a line with `LineAt`, calls `BeforeNavigate`, sets `editor.TextArea.Caret.Line`, scrolls with `editor.ScrollToLine`, focuses the editor and marks the event handled. Nothing happens on pointer movement or release, and the pointer is not captured, so moving the mouse with the button held down does nothing. A strip that maps the whole document onto its height is where people try to scrub through changes, and today they cannot.

`LineAt` already does the mapping I need for every pointer position, including clamping to `1..LineCount` and treating negative Y as zero. For a 10-line document in a 300 px strip with a default line height of 15 px, `MappedLineCount` is 20. A press at y=0 gives line 1. If the pointer is then dragged down to y=90 today, the caret stays on line 1. With drag support, every move recomputes `LineAt`: at y=90 the result is (int)(90/300*20)+1 = 7, so the caret is on line 7 and the editor scrolls there. Dragging below the last real line, for example to y=200, gives 14 clamped to 10, the same clamp the click already uses.

To make drags reliable, the press has to capture the pointer with `e.Pointer.Capture(this)`. The strip is only 12 px wide, so without capture the pointer would leave it sideways almost at once and the move events would go to the editor. A `dragging` flag records that a drag is active. `OnPointerMoved` acts only while that flag is set. `OnPointerReleased` ends the drag only when the released button is the left one, which I check with `InitialPressMouseButton`, and then releases the capture. `OnPointerCaptureLost` also ends the drag, because capture can be lost without a release, for example when the window is deactivated. Ending the drag is idempotent, so a release followed by the capture-lost notification it triggers does no harm.

The caret update and scroll move into a small helper, so press and move share one path. The helper also remembers the last line it moved to. Moves that stay on the same line then skip the caret assignment and scroll, which matters because a mouse reports many move events per mapped line in a large strip.

`BeforeNavigate` is the delicate part. Callers give it a line before the caret moves. It is probably used to record or prepare the navigation, for instance to remember where the user was or to sync another pane. Invoking it on every line change during a drag would turn one gesture into dozens of navigations. I treat the whole drag as one navigation: `BeforeNavigate` fires once at the press with the pressed line, as it does today, and the moves only update the caret and scroll. A plain click therefore still calls the delegate exactly once with the same argument, so existing callers see no difference for clicks. Whether callers that sync a second editor also want the intermediate lines still needs to be checked. If they do, it is easy to add later.

The editor still gets focus at the press, as today. Keyboard focus and pointer capture are independent, so focusing the editor does not break the drag. The press still does not call the base handler, which keeps the earlier behaviour, while the new move and release overrides call their bases first so other handling is not swallowed when no drag is active.

For visual feedback, `Render` draws the viewport outline with a second, brighter pen two pixels wide while `dragging` is set, and with the existing `ViewportPen` otherwise. The outline is already computed from the visible lines of the `TextView`, and scrolling already invalidates the strip through `ScrollOffsetChanged`, so the outline follows the drag with no extra work. Starting and ending a drag calls `InvalidateVisual` so the pen switches immediately even when the scroll offset does not change, such as when the user presses on the current line. The marker bars and the rule that the outline spans the whole strip when the document fits are unchanged.

The tooltip currently ends with "Klick springt zur Zeile". I change that part to say that clicking or dragging jumps to the line. The colour legend before it stays as it is. This is the only text change.

The factory `Wrap`, the constructor signature, `LineAt` and the internal `BeforeNavigate` field stay as they are. Callers keep calling `Wrap` with an editor and a marker delegate and still receive the strip through the out parameter. One caller unhooks the strip's `InvalidateVisual` from an update event, and that method is untouched. A test should check that a press and then a move to a different Y puts the caret on the line `LineAt` reports for that Y, with `BeforeNavigate` invoked exactly once. It should also check that moves after a left release, or after capture is lost, leave the caret alone, that a right-button release during a left drag does not end the drag, and that a plain click behaves exactly as before.

@@ -23,14 +23,17 @@
     private readonly Func<IReadOnlyList<ChangeMarker>> markers;
     static readonly IBrush Background=EditorAppearance.Gutter;
     static readonly IPen ViewportPen=new ImmutablePen(new ImmutableSolidColorBrush(Color.FromRgb(110,136,160)));
+    static readonly IPen DraggingViewportPen=new ImmutablePen(new ImmutableSolidColorBrush(Color.FromRgb(160,190,220)),2);
     internal Action<int>? BeforeNavigate;
+    private bool dragging;
+    private int draggedLine;
     internal MarkerOverview(TextEditor editor,Func<IReadOnlyList<ChangeMarker>> markers)
     {
         this.editor=editor;
         this.markers=markers;
         Width=12;
         Cursor=new Cursor(StandardCursorType.Hand);
-        ToolTip.SetTip(this,"Änderungsübersicht · Grün: eingefügt · Gelb: geändert · Rot: gelöscht · Klick springt zur Zeile");
+        ToolTip.SetTip(this,"Änderungsübersicht · Grün: eingefügt · Gelb: geändert · Rot: gelöscht · Klick oder Ziehen springt zur Zeile");
         editor.TextArea.TextView.ScrollOffsetChanged+=(_,_)=>InvalidateVisual();
         SizeChanged+=(_,_)=>InvalidateVisual();
     }
@@ -55,10 +58,49 @@
         if(!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)return;
         int line=LineAt(e.GetPosition(this).Y);
         BeforeNavigate?.Invoke(line);
+        dragging=true;
+        e.Pointer.Capture(this);
+        MoveCaretTo(line);
+        editor.Focus();
+        InvalidateVisual();
+        e.Handled=true;
+    }
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if(!dragging)return;
+        int line=LineAt(e.GetPosition(this).Y);
+        if(line!=draggedLine)MoveCaretTo(line);
+        e.Handled=true;
+    }
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if(!dragging||e.InitialPressMouseButton!=MouseButton.Left)return;
+        EndDrag();
+        e.Pointer.Capture(null);
+        e.Handled=true;
+    }
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        EndDrag();
+    }
+    private void EndDrag()
+    {
+        if(!dragging)return;
+        dragging=false;
+        InvalidateVisual();
+    }
+    /// <summary>
+    /// Moves the caret to the line and scrolls it into view; during a drag this runs only when
+    /// the mapped line changes, and BeforeNavigate is not invoked again.
+    /// </summary>
+    private void MoveCaretTo(int line)
+    {
+        draggedLine=line;
         editor.TextArea.Caret.Line=line;
         editor.ScrollToLine(line);
-        editor.Focus();
-        e.Handled=true;
     }
     public override void Render(DrawingContext dc)
     {
@@ -81,7 +123,8 @@
             // When the whole document fits in the view, the outline spans the full strip;
             // otherwise it ends below the last visible line.
             double bottom=view.DocumentHeight<=view.Bounds.Height?height:visibleLines[^1].LastDocumentLine.LineNumber/lines*height;
-            dc.DrawRectangle(null,ViewportPen,new(0.5,top,Math.Max(0,width-1),Math.Max(3,bottom-top)));
+            // While dragging, the outline is drawn brighter and thicker to show the active scrub.
+            dc.DrawRectangle(null,dragging?DraggingViewportPen:ViewportPen,new(0.5,top,Math.Max(0,width-1),Math.Max(3,bottom-top)));
         }
     }
 }
